When the host prints anything to the error stream during a scene test, the failure only says that an empty string was expected and shows the error text. Nothing tells the reader which step failed, which gestures led there, whether the scene was the tutorial, or which prepared match was resumed. Long walks through the tutorial are hard to diagnose that way. Failures should name the moment, list the gestures so far in order, and describe the starting setup. Tests should also be able to play a whole sequence of gestures in one call and get all the printed output back.

The helper runs the game scene the way the host does. Start restarts the engine, swaps fresh writers into Console.Out and Console.Error, sets the tutorial flag, starts the scene and runs until it is quiet. Do raises one gesture, runs until quiet and returns only what was printed since the gesture began. Both end with Assert.Equal("", s_errors.ToString()). So any text on the error stream fails the test at once. That is the right rule, but the failure only shows the error text against an empty expected value.

That output is thin once a test walks a long script. A tutorial test calls Do once per move. If the host complains at the twentieth gesture, the report does not say it was the twentieth, which gesture it was, or which came before. It also does not say whether the scene was the tutorial, or whether Start resumed a match prepared by Save with a chosen hand and deck top. To rebuild that, someone has to rerun the test with extra prints. The helper already holds all of this while it runs and simply drops it.

I want the same check with a failure message that tells the story. The helper keeps a list of the gestures raised since the last Start, plus the tutorial flag and a short description of any match Save prepared. One private method does the error check for both Start and Do. If the error writer is empty it returns. Otherwise it fails with a message built from the moment of failure, the scene kind, the starting setup, the numbered gestures and the error text.

The check must stay exactly as strict. I use Assert.True with the condition that the error text has length zero and pass the built message as the user message. That fails in the same cases as Assert.Equal against an empty string. No gesture or startup that passes today starts failing, and none that fails starts passing. I considered a variant that collects errors and lets the test decide later. I reject it because it loosens a check that every scene test relies on now.

Save's description needs care. Save writes the match to disk, and the next Start resumes it. So Save records a description in a pending field, and Start moves it into the field the messages use and clears the pending one before the scene starts. A Start that follows no Save reports that no saved match was prepared. If a test calls Save and then never calls Start, the description carries over to the next test's Start. The file on disk probably does too, since nothing here deletes it, so that next Start really does resume it and the message stays true. The description lists the hand and deck top by card name, says "none" for an empty list, and notes whether an arrange callback changed the state further. What that callback did cannot be described, so the note stays vague on purpose.

Enumerating hand and deckTop a second time for the description is safe for the arrays that Ids returns. Save already enumerates deckTop through Reverse, so callers that pass lazy sequences were enumerating only once before. I record the description only after SaveLoadGame.SaveGame returns. A save that throws then leaves no false claim behind.

Here is one example. A test calls Save with the hand from Ids("A", "B") and an empty deck top, then Start(), then Do("tap") and Do("swipe"), and suppose the host writes "bad move" to the error stream during the swipe. Today the failure reads as an equality mismatch: expected "", actual "bad move" plus a newline. With the new code it reads "The host printed errors after gesture "swipe".", then "Scene: regular game, resumed from hand A, B, deck top none.", then the gestures numbered 1. tap and 2. swipe, then "Errors:" and "bad move". An error during Start(true) with no save says "while starting the scene", names the tutorial scene, says no saved match was prepared and lists the gestures as none. The gesture list resets on every Start, so a message never shows gestures from an earlier run.

The sequence helper covers the other half of the request. Tests that feed a list of moves now loop over Do themselves. A DoAll that takes the gestures, remembers where the output stood, calls Do for each and returns everything printed since, keeps one call per step in the script. It goes through Do, so each gesture is recorded and checked one by one. A failure in the middle still names the exact gesture rather than the whole batch. With no gestures it returns an empty string and raises nothing.

Callers keep their entry points. Start(bool tutorial = false) keeps its signature and return value, Do(string) still returns only its own output, and Save, Take and Ids still take and return the same things. The existing calls, Scene.Start(true), Scene.Do(move) and Scene.Start(), compile and behave the same. Only the text of a failure changes. No new import is needed, because List, LINQ and Environment.NewLine are already in scope.

A test should pin down that a clean walk still passes through Start, DoAll and Do. It should also check that DoAll returns the same text as the separate Do calls joined in order. A test that forces the error writer is harder to arrange without host hooks. The message itself is probably best checked by hand the first time a real failure turns up.

@@ -21,6 +21,10 @@
 	{
 		static StringWriter s_output = new StringWriter();
 		static StringWriter s_errors = new StringWriter();
+		static List<string> s_gestures = new List<string>();
+		static bool s_tutorial;
+		static string s_resumed;
+		static string s_savedMatch;
 
 		[ModuleInitializer]
 		internal static void Initialize()
@@ -37,6 +41,10 @@
 		public static string Start(bool tutorial = false)
 		{
 			Engine.Restart();
+			s_gestures = new List<string>();
+			s_tutorial = tutorial;
+			s_resumed = s_savedMatch;
+			s_savedMatch = null;
 			s_output = new StringWriter();
 			Console.SetOut(s_output);
 			s_errors = new StringWriter();
@@ -44,7 +52,7 @@
 			GameSettings.Instance.IsTutorial = tutorial;
 			Host.Program.StartScene();
 			Host.Program.RunUntilQuiet();
-			Assert.Equal("", s_errors.ToString());
+			CheckErrors("while starting the scene");
 			return s_output.ToString();
 		}
 
@@ -54,10 +62,47 @@
 		public static string Do(string gesture)
 		{
 			int start = s_output.GetStringBuilder().Length;
+			s_gestures.Add(gesture);
 			Host.Program.RaiseGesture(gesture);
 			Host.Program.RunUntilQuiet();
-			Assert.Equal("", s_errors.ToString());
+			CheckErrors("after gesture \"" + gesture + "\"");
 			return s_output.ToString().Substring(start);
+		}
+
+		/// <summary>
+		/// Raises the gestures in order and returns everything printed while they ran.
+		/// </summary>
+		public static string DoAll(params string[] gestures)
+		{
+			int start = s_output.GetStringBuilder().Length;
+			foreach (string gesture in gestures)
+				Do(gesture);
+			return s_output.ToString().Substring(start);
+		}
+
+		/// <summary>
+		/// Fails if the host printed errors, telling how the scene got there.
+		/// </summary>
+		static void CheckErrors(string moment)
+		{
+			string errors = s_errors.ToString();
+			if (errors.Length == 0)
+				return;
+			var message = new List<string>();
+			message.Add("The host printed errors " + moment + ".");
+			message.Add("Scene: " + (s_tutorial ? "tutorial" : "regular game")
+				+ (s_resumed != null ? ", resumed from " + s_resumed : ", no saved match prepared") + ".");
+			if (s_gestures.Count == 0)
+				message.Add("Gestures: none.");
+			else
+			{
+				message.Add("Gestures:");
+				for (int i = 0; i < s_gestures.Count; i++)
+					message.Add("  " + (i + 1) + ". " + s_gestures[i]);
+			}
+			message.Add("Errors:");
+			message.Add(errors.TrimEnd());
+			Assert.True(errors.Length == 0, string.Join(Environment.NewLine, message));
 		}
 
 		/// <summary>
@@ -76,6 +121,8 @@
 			if (arrange != null)
 				arrange(state);
 			SaveLoadGame.SaveGame(state);
+			s_savedMatch = "hand " + Describe(hand) + ", deck top " + Describe(deckTop)
+				+ (arrange != null ? ", further arranged" : "");
 			return state;
 		}
 
@@ -86,6 +133,12 @@
 			return card;
 		}
 
+		static string Describe(IEnumerable<CardId> ids)
+		{
+			List<string> names = ids.Select(x => x.ToString()).ToList();
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
+
 		public static CardId[] Ids(params string[] names)
 		{
 			return names.Select(n => (CardId)Enum.Parse(typeof(CardId), n)).ToArray();
